In the push reachability test, one connection attempt is spread over several pieces: the attempt reports a flag, separate follow-up code copies that flag into the result row, and a list of tasks is filled along the way that the setup has no need for. Make one attempt readable in a single place, without the leftover bookkeeping. Rows must be created, ordered and updated to the same outcomes as today.

For each endpoint and port pair, the loop creates a `PushNetworkHostResult` with `IsRunning` set to true, passes the same endpoint and port to `TestTcpHostPort`, and attaches a `ContinueWith` that sets `IsRunning` to false and copies `t.Result` into `DidConnect`. It also puts the task into `tasks`. As far as I can tell nothing reads that list afterwards; the continuation does all the work of reporting. `TestTcpHostPort` itself has two exits, one returning `client.Connected` and one returning false after an empty catch, so following a single attempt means reading the loop, the continuation and both exits together.

The row already carries the endpoint and the port, so the simplest shape is to give the row to `TestTcpHostPort` and let it write the outcome there. The method then returns a plain `Task`, the continuation goes away, and so does the list. I considered keeping the boolean result and adding a small wrapper that awaits it and fills in the row, but that only moves the split between attempt and row into another method. Awaiting inside the loop is not an option either, because it would make the attempts run one after another, so the returned task is deliberately discarded and a comment says why.

Inside the method, one local, `didConnect`, starts as false and becomes `client.Connected` only when the connect finishes. The two row assignments sit after the try, so success, refusal and cancellation all reach them. I put the creation of `TcpClient` inside the try as well. Today, if that constructor throws, the task faults, and the continuation still sets `IsRunning` to false before `t.Result` rethrows. With the constructor outside the try, such a row would stay marked as running until the 30-second timer clears it; inside it, the row ends as not running and not connected.

Take a host that accepts port 443. Today the task yields true and the continuation sets `IsRunning` to false and `DidConnect` to true; under the new lines `didConnect` becomes true and the same two assignments follow in the same order. For a host that refuses port 5223, the present catch leads to `return false` and the continuation stores false. In the new form the catch leaves `didConnect` at false and the row gets the same values. A token that is already cancelled still throws before `ConnectAsync`, with the same outcome as a refusal.

One subtle difference is that the row is now written directly by the code that finishes the attempt, not by a separately scheduled continuation. `ConfigureAwait(false)` stays, so a pending connect still does not resume on the captured context. A test should use a local listener and pin down three cases: an accepted connection, a closed port, and a token cancelled beforehand. Each should end with `IsRunning` false, and only the first with `DidConnect` true.

@@ -80,22 +80,15 @@
                     Injection.Resolve<IToast>().ShowToastWarning("Not currently supported...", ToastLength.Short);
                     return;
             }
-            List<Task<bool>> tasks = new List<Task<bool>>();
             List<PushNetworkHostResult> listRequest = new List<PushNetworkHostResult>();
             foreach (string endpoint in listEndpoints)
             {
                 foreach (int port in listPorts)
                 {
                     PushNetworkHostResult request = new PushNetworkHostResult() { Endpoint = endpoint, Port = port, IsRunning = true };
-                    Task<bool> requestTask = TestTcpHostPort(endpoint, port, runTokenSource.Token);
-                    // TestTcpHostPort catches connection failures and returns false, so a failed
-                    // or cancelled attempt ends as Failed here.
-                    requestTask.ContinueWith(t =>
-                    {
-                        request.IsRunning = false;
-                        request.DidConnect = t.Result;
-                    });
-                    tasks.Add(requestTask);
+                    // Not awaited, so that the attempts run side by side. Each one updates its own
+                    // row when it ends.
+                    _ = TestTcpHostPort(request, runTokenSource.Token);
                     listRequest.Add(request);
                 }
             }
@@ -122,28 +115,28 @@
             return listEnpoints;
         }
 
-        private async Task<bool> TestTcpHostPort(string host, int port, CancellationToken cancellationToken)
+        // Makes one connect attempt for the row's endpoint and port, then stores the outcome in the
+        // row. A failed or cancelled attempt counts as not connected.
+        private async Task TestTcpHostPort(PushNetworkHostResult request, CancellationToken cancellationToken)
         {
-            using (TcpClient client = new TcpClient())
+            bool didConnect = false;
+            try
             {
-                try
+                using (TcpClient client = new TcpClient())
+                // Cancellation closes the client, which makes a pending ConnectAsync fail.
+                using (cancellationToken.Register(() => client.Close()))
                 {
-                    // Cancellation closes the client, which makes a pending ConnectAsync fail, and
-                    // the catch turns that failure into false.
-                    using (CancellationTokenRegistration registration = cancellationToken.Register(() => client.Close()))
-                    {
-                        // Skips the connect entirely when the token is already cancelled.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        await client.ConnectAsync(host, port).ConfigureAwait(false);
-                        return client.Connected;
-                    }
-                }
-                catch (Exception)
-                {
+                    // Skips the connect entirely when the token is already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await client.ConnectAsync(request.Endpoint, request.Port).ConfigureAwait(false);
+                    didConnect = client.Connected;
                 }
             }
-            // Reached only after an exception, including one caused by cancellation.
-            return false;
+            catch (Exception)
+            {
+            }
+            request.IsRunning = false;
+            request.DidConnect = didConnect;
         }
     }
 }
